The C++ editor fails quietly or crashes with no explanation in several everyday situations. An existing file that cannot be read looks exactly like a new one and just shows the template. F2 on a line with no include ends in an unhandled exception. Completion crashes when the include variable is not set, and the clang command it runs is never shown. A failed save does nothing visible. A compiler message for a line past the end of the buffer is silently moved to the last line. Each of these cases should print a clear message to the output window.

The editor already has an output channel, Unmanaged.I.print, which the completion command uses to echo the file name and clang's output. Every other failure path in the class either swallows the problem or lets an exception escape. The one purpose here is to route those cases through that same channel, with enough context (file, line, reason) that the user can act. Nothing stored should change: the settings keys, the template text and the way messages land in the messages box all stay as they are.

In the constructor, a bare catch around File.ReadAllText turns every failure into the template. That is right for a new file, which is the case the comment describes. But it is also what happens when an existing file is locked or access is denied. The user then sees a fresh template and could save it over the real file. I want to keep the fallback but name the exception when the file does exist. Testing File.Exists inside the catch keeps a new file silent. It also keeps paths that File.Exists rejects silent, such as malformed ones, which is acceptable. Printing for every failure would flood the output each time a new file is opened, so I reject that.

The F2 handler indexes the result of analyze with the caret's zero-based line and passes the result straight to launchCppEditor. When the caret sits on a line without an include, that indexing probably throws. The same is true when analyze itself cannot handle the file. The exception then escapes a WinForms click handler as an unhandled-exception dialog. I wrap the call and print the 1-based line, the file and the exception message. The line is computed once before the try, so the message and the lookup agree. The existing comment moves inside the try and stays true.

Completion has two gaps. First, Environment.GetEnvironmentVariable("include") returns null when the variable is not set, and the chained Split then throws a NullReferenceException. Completion should still run without -I directories and say so. Feeding an empty string to the same Split with RemoveEmptyEntries yields no entries, so args gets nothing appended, which matches "no directories". Take a caret at line 5, column 3 of a file with include unset. Today the handler dies at Split and never reaches clang. With the fix, a warning is printed and clang runs with ":5:3" and no -I arguments. Second, the full command line is never shown. When completion produces nothing useful, the user cannot rerun it by hand. I keep the clang path in a local so the echoed command and the executed one cannot drift apart. I then print the path plus args before calling RunExternalProgram.run. The output of run is still printed exactly as before.

In save, the whole body sits under UtilityForServer.createDirectory(Text). When that returns false, Ctrl+S does nothing at all and the user may believe the file is saved. An else branch that prints the path and says nothing was written fixes that. The comment "Nothing is written unless…" remains accurate. The builder can also change the path. The title then silently switches to b.path and the text is reloaded from there. I print the old and new path when they differ. The comparison must happen before Text is overwritten, so it goes just above that assignment. When the paths are equal nothing is printed, so ordinary saves stay quiet.

In error, the caret line is Math.Min(parsed line, r.Lines.Length) - 1. Take a message for line 120 in a buffer of 100 lines. Today the caret goes to index 99 with no hint that the compiler was looking at different text, for example a stale copy on disk or an included file. With the fix, the same index 99 is chosen but a line names the file, the reported line 120 and the buffer's 100 lines. Parsing once into a local keeps the clamp and the message using the same number. The check sits inside the is_empty block, so it fires only for the message that moves the caret, matching the existing "first message of a batch" rule. For a message at line 7 in that file nothing new is printed and the caret goes to index 6, as now.

An alternative is to add these diagnostics to the messages TextBox instead of Unmanaged.I.print. I reject it because save clears that box and sets its height to 0. The box is also sized from its line count and meant for compiler output, and error deduplicates against its text. Mixing editor warnings in would disturb both.

Edge cases: ex.Message is used rather than ex.ToString(), so the output stays one line per problem. The new F2 catch also covers failures inside launchCppEditor, which is why its message says "cannot open" rather than blaming the include lookup. A new file still opens silently. The parsed line in error still comes from int.Parse, so a non-numeric group throws exactly as before. I am not changing that, since the regex that fills the group probably guarantees digits.

Tests should pin these down. Opening a missing path prints nothing, while opening a locked existing file prints its path. F2 on a non-include line prints line and file instead of throwing. Completion with include unset prints the warning and the command, and still calls clang. A failing createDirectory prints the not-saved message. error with a line beyond the buffer prints the mismatch and still places the caret on the last line.

@@ -48,8 +48,14 @@
                 // with the "// inputs" and "// outputs" markers that CppIO looks for.
                 r.Text = File.ReadAllText(Text);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A missing file is the usual case for a new file; any other failure is reported
+                // so that an unreadable existing file is not mistaken for a new one.
+                if (File.Exists(Text))
+                {
+                    Unmanaged.I.print("\nCannot read " + Text + ": " + ex.Message + "\nThe template is shown instead.\n");
+                }
                 r.Text = "#pragma once\r\n\r\nstatic void main(\r\n    // inputs\r\n    // outputs\r\n    )\r\n{\r\n}\r\n";
             }
             Menu = new MainMenu();
@@ -62,8 +68,18 @@
             });
             item.Click += (sender, e) =>
             {
-                // The result of analyze is indexed by the zero-based line of the caret.
-                ScriptEditor.I.launchCppEditor(new AnalyzeIncludeFiles().analyze(Text)[r.GetLineFromCharIndex(r.SelectionStart)]);
+                int line = r.GetLineFromCharIndex(r.SelectionStart);
+                try
+                {
+                    // The result of analyze is indexed by the zero-based line of the caret.
+                    ScriptEditor.I.launchCppEditor(new AnalyzeIncludeFiles().analyze(Text)[line]);
+                }
+                catch (Exception ex)
+                {
+                    // A line without an include, or a file that can't be analyzed, is reported
+                    // instead of ending in an unhandled exception.
+                    Unmanaged.I.print("\nCannot open the file at line " + (line + 1) + " of " + Text + ": " + ex.Message + "\n");
+                }
             };
             mi.MenuItems.Add(item = new MenuItem("&Save")
             {
@@ -98,9 +114,18 @@
                 args += (r.GetLineFromCharIndex(r.SelectionStart) + 1) + ":";
                 args += (r.SelectionStart - r.GetFirstCharIndexOfCurrentLine() + 1) + " \"" + Text + "\"";
                 // Each entry of the include variable becomes -I"dir"; empty entries from ";;" or a
-                // trailing ";" are dropped.
-                args += string.Concat(Environment.GetEnvironmentVariable("include").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(d => " -I\"" + d + "\""));
-                Unmanaged.I.print(RunExternalProgram.run(@"..\..\..\..\LLVM\clang++.exe", args));
+                // trailing ";" are dropped. When the variable is not set, clang runs without -I
+                // directories and a warning says so.
+                string include = Environment.GetEnvironmentVariable("include");
+                if (include == null)
+                {
+                    Unmanaged.I.print("Warning: the include variable is not set; no -I directories are passed.\n");
+                }
+                args += string.Concat((include ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(d => " -I\"" + d + "\""));
+                // The full command is printed so a failing completion can be rerun by hand.
+                string clang = @"..\..\..\..\LLVM\clang++.exe";
+                Unmanaged.I.print(clang + " " + args + "\n");
+                Unmanaged.I.print(RunExternalProgram.run(clang, args));
             };
             FormClosed += (sender, e) =>
             {
@@ -131,6 +156,10 @@
                 var b = new Builder(Text, r.SelectionStart, true, true);
                 // The Builder can change the path, so the title and the reloaded text follow
                 // b.path.
+                if (b.path != Text)
+                {
+                    Unmanaged.I.print("\nThe editor now follows " + b.path + " instead of " + Text + "\n");
+                }
                 Text = b.path;
                 r.endUpdate();
                 r.savedSelectionStart = b.cursorPos;
@@ -143,6 +172,11 @@
                 Controls["messages"].Height = 0;
                 resize(null, null);
             }
+            else
+            {
+                // Without this the shortcut does nothing visible when the directory can't be made.
+                Unmanaged.I.print("\nCannot create the directory of " + Text + "; the file is not saved.\n");
+            }
         }
 
         void resize(object sender, EventArgs e)
@@ -183,8 +217,13 @@
             if (is_empty)
             {
                 // The line is 1-based and is clamped to the last line before being converted to an
-                // index.
-                r.savedSelectionStart = r.GetFirstCharIndexFromLine(Math.Min(int.Parse(message.Groups["line"].Value), r.Lines.Length) - 1);
+                // index; a line past the end is reported, since the compiler then saw other text.
+                int line = int.Parse(message.Groups["line"].Value);
+                if (line > r.Lines.Length)
+                {
+                    Unmanaged.I.print("\n" + Text + ": message for line " + line + " but the editor has only " + r.Lines.Length + " lines\n");
+                }
+                r.savedSelectionStart = r.GetFirstCharIndexFromLine(Math.Min(line, r.Lines.Length) - 1);
             }
             // This scrolls so the caret's line sits about mid-height, never above the top.
             r.posVert = Math.Max(0, r.posVert + r.GetPositionFromCharIndex(r.savedSelectionStart).Y - r.Height / 2);
